The activity window spells out the same lookups by template id again and again. Choosing where the operator's value package goes repeats one find-and-offset block for each neighbouring id, and the order of preference only emerges from which block overwrites which. Finding the list item for an id is likewise written out by hand both when an activity is selected again and when a red dot is refreshed. Please tidy this so that each lookup exists once and the placement preference reads top to bottom. Placement, selection and red-dot behaviour must stay as they are.

The placement code for the value package starts with pos at 0 and then runs three nearly identical blocks, for template ids 17, 31 and 9. Each one asks ActivityManager.instance for the entry, checks it for null, takes its IndexOf in activityDatas and, if that index is above 0, sets pos to the index plus one. Only the id and the numbered local names differ, so a reader has to compare the blocks closely to be sure that nothing else does.

The bigger awkwardness is how the preference is expressed. The block for 17 runs first and the block for 31 runs after it without any condition, so 31 beats 17 by overwriting its result. The block for 9 uses the opposite technique and runs only while pos is still 0. The existing comment has to add "it wins" in brackets to explain this. Anyone adding another neighbour would have to work out which of the two styles applies.

The same kind of repetition shows up with the list items. When the view already has its items, Open walks m_itemList with a continue and a break to find the one whose ActivityInfo.templateId equals the requested id, then selects it. UpdateRedPoint walks the same list with the condition the other way round, refreshes the match and stops. Both ask which item shows a given id, and both take the first one.

I want one small private method for each question. FindItem returns the first item with a template id, or null. GetPosAfter returns the position right after the entry with a template id, or 0 when there is no usable one. They stay separate because they search different things: one looks through the view's components, the other through the manager's data entries, and only the second has the rule about index 0.

With GetPosAfter in place, the preference can be written in the order it actually has: 31 first, then 17 if pos is still 0, then 9 if pos is still 0. This is equivalent to the overwriting version, because a usable 31 always replaced whatever 17 had produced, and an unusable 31 left the result of 17 alone. The fallback that follows is still entered on pos == 0, so it is reached in the same cases. The first line of the position comment should state the new reading order; the rest of it remains true.

Take a list with ids 1, 17, 31, 9. Today 17 is at index 1 and sets pos to 2, then 31 at index 2 raises it to 3, and the check for 9 is skipped. In the new form the first call, for 31, returns 3 directly and neither later call runs. The package lands at 3 either way.

The index 0 case is the one most easily broken. With ids 31, 1, 17, the present code gets 3 from 17 at index 2, and then 31 at index 0 fails the index > 0 test, so pos stays 3. The new form gets 0 for 31, moves on to 17 and also arrives at 3. With 31 at index 0 and 9 at index 2, and no 17, both give 3, which is the example in the comment. It is tempting to treat index 0 as a valid match, but that would move the package, so the helper keeps the strict comparison and its summary says so.

I considered having GetPosAfter search the list directly with a predicate instead of calling GetActivityData and then IndexOf. It would be shorter, but it would assume that the manager picks the same entry that a plain scan of this list would. That is probably so, yet it rests on code outside this view, and a tidy-up has no need to depend on it. Keeping the two calls also preserves the outcome when the returned entry is not in the list: IndexOf gives -1 and the answer is 0. The only difference is that 17 is no longer looked up once 31 has supplied a position, which is harmless as long as GetActivityData is a pure read, as its name suggests.

For the items, a dictionary keyed by template id would be the other obvious route. I prefer a search over m_itemList, because a dictionary is a second collection to keep in step and would force a decision about two items sharing an id. List.Find returns the first match, which is exactly what both loops do now. The lists are short, so the small closure for the predicate does not matter.

Both callers then need a null test, since no match currently means that nothing happens. If the requested id is 9 and the items show 1 and 2, today's loop in Open ends without selecting anything; FindItem returns null and the selection is skipped. In UpdateRedPoint the same miss must also skip RefreshActivityRed, so that call belongs inside the guard beside the item's own refresh. One nuance is that Unity's comparison also treats a destroyed component as null, so such an item would be passed over where touching it would probably throw today. I do not expect the view to outlive its items, so I accept that.

Nothing changes for other code. UpdateRedPoint keeps its name, its int parameter and its public access, and ActivityPanelBase goes on calling it with its own activity's template id. Both helpers are private. The summary above UpdateRedPoint, which promises the first matching item and no effect on a miss, still describes it correctly.

A test should pin down the placement first: 31 and 17 both past index 0, 31 at index 0 with 17 further on, only 9 usable, and none usable so that the fallback decides. For the items, it should check that selecting an existing id again picks the first match, that an unknown id leaves the selection alone, and that UpdateRedPoint with an unknown id does not trigger the manager's overall refresh.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// Returns the first list item showing this template id, or null when no item shows it.
+	/// </summary>
+	private ActivityItemComponent FindItem(int templateId)
+	{
+		return this.m_itemList.Find((ActivityItemComponent t) => t.ActivityInfo.templateId == templateId);
+	}
+
+	/// <summary>
 	/// Example: ActivityID.Share gives "UI/Activity/Share", while an id with no case gives just
 	/// "UI/Activity/".
 	/// </summary>
@@ -157,6 +165,21 @@
 			}
 		}
 		return string.Concat("UI/Activity/", str);
+	}
+
+	/// <summary>
+	/// Returns the position right after the entry with this template id, or 0 when the entry is
+	/// absent or sits at index 0.
+	/// </summary>
+	private int GetPosAfter(List<ActivityData> list, int templateId)
+	{
+		ActivityData activityData = ActivityManager.instance.GetActivityData(templateId);
+		if (activityData == null)
+		{
+			return 0;
+		}
+		int index = list.IndexOf(activityData);
+		return (index > 0 ? index + 1 : 0);
 	}
 
 	/// <summary>
@@ -278,14 +301,10 @@
 		}
 		else
 		{
-			for (int j = 0; j < this.m_itemList.Count; j++)
-			{
-				if (this.m_itemList[j].ActivityInfo.templateId != (int)activityID)
-				{
-					continue;
-				}
-				this.SelectActivityHandler(this.m_itemList[j].gameObject);
-				break;
+			ActivityItemComponent item = this.FindItem((int)activityID);
+			if (item != null)
+			{
+				this.SelectActivityHandler(item.gameObject);
 			}
 		}
 	}
@@ -309,39 +328,17 @@
 		activityDetailData[0].resources = CommodityManager.Instance.GetRedeems(89013);
 		activityDetailData[0].price = 89020001;
 		item.data = activityDetailData;
-		// Position rule: after id 17, or after id 31 when present (it wins), else after id 9, else
+		// Position rule: after id 31, else after id 17, else after id 9, else
 		// 1 when a DayGift exists, else 0. A match at index 0 is ignored; e.g. id 31 at index 0
 		// and id 9 at index 2 give position 3.
-		int pos = 0;
-		ActivityData activityData = ActivityManager.instance.GetActivityData(17);
-		if (activityData != null)
-		{
-			int index1 = activityDatas.IndexOf(activityData);
-			if (index1 > 0)
-			{
-				pos = index1 + 1;
-			}
-		}
-		ActivityData activityData1 = ActivityManager.instance.GetActivityData(31);
-		if (activityData1 != null)
-		{
-			int index2 = activityDatas.IndexOf(activityData1);
-			if (index2 > 0)
-			{
-				pos = index2 + 1;
-			}
-		}
+		int pos = this.GetPosAfter(activityDatas, 31);
 		if (pos == 0)
 		{
-			ActivityData activityData2 = ActivityManager.instance.GetActivityData(9);
-			if (activityData2 != null)
-			{
-				int index3 = activityDatas.IndexOf(activityData2);
-				if (index3 > 0)
-				{
-					pos = index3 + 1;
-				}
-			}
+			pos = this.GetPosAfter(activityDatas, 17);
+		}
+		if (pos == 0)
+		{
+			pos = this.GetPosAfter(activityDatas, 9);
 		}
 		if (pos == 0)
 		{
@@ -505,14 +502,11 @@
 	/// </summary>
 	public void UpdateRedPoint(int activityID)
 	{
-		for (int i = 0; i < this.m_itemList.Count; i++)
-		{
-			if (this.m_itemList[i].ActivityInfo.templateId == activityID)
-			{
-				this.m_itemList[i].UpdateRedPoint();
-				ActivityManager.instance.RefreshActivityRed();
-				break;
-			}
+		ActivityItemComponent item = this.FindItem(activityID);
+		if (item != null)
+		{
+			item.UpdateRedPoint();
+			ActivityManager.instance.RefreshActivityRed();
 		}
 	}
 }
